When a line of the character skin table is malformed, loading stops with a bare parse or index exception that says neither which line nor which field is wrong. The skins read before that line also stay in the table while the load counts as not done, so lookups can run on half a table.

A bad line should fail the load with a single kind of error, a FormatException, that gives the line number and the field or stat entry at fault. A failed load should leave the table exactly as it was. Well-formed data must load as it does today.

Load reads the text line by line, splits each line on Separators and walks the pieces with the index i. Every number goes through UInt32.Parse, UInt16.Parse or Int64.Parse, and every asset name is taken straight from items[i++]. As each line is finished, the record goes to AddData at once, and mLoaded becomes true only after the last line.

That gives two separate problems. The first is the error itself. A bad number surfaces as a FormatException, a number too large for its type as an OverflowException, and a line that stops early as an IndexOutOfRangeException. None of these carries the line number or says which of the many columns is at fault. In a table whose meaning rests entirely on column order, that is the one thing the person repairing the data has to know.

The second is the state left behind. If line 40 is broken, the records from the lines before it have already gone through AddData, while mLoaded still holds its earlier value. The stage hall code asks IsLoaded before it calls Load, and other code calls GetData without asking, so after a failure the lookups can work for some skins and return null for others. A later retry would also hand the early records to AddData a second time.

For the state, I collect the finished records in a local list and pass them to AddData only when the whole text has been read. The alternative is to build a fresh dictionary and swap it in, but GetDataList hands the dictionary out, and a caller that holds on to it would then be looking at a stale one. Filling the existing table at the end avoids that question. AddData still receives the records in file order, so its treatment of a repeated kind works on the same sequence as now, only after parsing and not during it.

For the errors, the obvious cheap option is one try block around the loop body that rethrows with the line number. It would give the line but not the field, unless I also track a field name beside every read. I prefer two small readers. ReadText takes the next column and complains if there is none, and ReadNumber builds on it, parses the text and checks a range. Each call names its field, so the column order in Load also becomes easier to read.

ReadNumber parses as Int64 and then compares with the limits the caller passes. Every numeric field read here is a UInt16, a UInt32 or an Int64, and all three ranges fit inside Int64, so one reader is enough and the casts back cannot lose anything. Int64.TryParse with only a string accepts the same integer style as the Parse calls it replaces, including a leading sign and surrounding white space, so text that is accepted today gives the same value.

Take a second line that begins 1001 20001 x 2 0. Today UInt32.Parse receives x and throws a FormatException that does not mention line 2, and the record from line 1 is already in the table. With the new lines the message reads: Character skin data line 2, column 3: applicable is 'x', expected a whole number from 0 to 4294967295. The record from line 1 exists only in the local list and is dropped with it.

Now take a line that is complete up to the icon and lacks the portrait. Today the last items[i++] throws an IndexOutOfRangeException. With the new lines ReadText finds the index equal to items.Length and reports how many columns the line has and that portrait is missing. A doubled separator is a subtler case: Split keeps the empty piece, so 1001 followed by two spaces and 20001 puts an empty string in column 2. That fails today as well, but now the message shows name as '' in column 2, which points straight at the stray space.

The stat entries are different, because StatData.Read moves i by itself and I do not want to touch its reading. I wrap only that call and rethrow whatever it raises as a FormatException with the line number and the entry number counted from 1, keeping the original as the inner exception. If Read leaves the index beyond the end without complaining, the next ReadText catches it as a missing version.

Some things I deliberately leave lenient. A version that CharacterSkinVersion does not define is still kept, because only the UInt16 range is checked, and I reword the comment so that it says exactly that. Empty asset names are still stored as given, since a skin may well have no separate Show model, and extra columns after the portrait are still ignored. Empty lines are still skipped, but they have to be counted, so the line number goes up before that test and matches what a text editor shows.

What callers can notice is confined to failing loads. OverflowException and IndexOutOfRangeException from these fields turn into FormatException, so code that catches one of the former by type would need a look; I expect there is none, but that still has to be checked. Load still returns true on success, and IsLoaded still turns true only then. The comment at the top of the file states that every line must carry all fields, so it is the right place to say what happens when one does not.

A test should load two good lines and find both kinds with their fields intact, including a version number outside the defined ones. It should then load a text with a good line, an empty line and a line with a bad number, and expect a FormatException that names line 3 and the field, with the table unchanged from before. One more case each for a line cut short, a gender of 65536 against the limit of 65535, and a broken stat entry with its inner exception would cover the remaining paths.

@@ -3,7 +3,8 @@
  * applicability, unlock rule and a fixed number of stat entries, followed by version, gender, body
  * type and the asset names for model, eye, animator, the Show variants of model and animator, icon
  * and portrait. The column order is fixed, so every line must carry all of these fields in
- * sequence.
+ * sequence. A line that does not is refused with a FormatException giving its line number and the
+ * field or stat entry at fault, and nothing from that load reaches the table.
  */
 using System;
 using System.IO;
@@ -43,11 +44,17 @@
 
 		public Boolean Load(String stream)
 		{
+			// Records are collected here first, so that a malformed line leaves the table as it was.
+			System.Collections.Generic.List<CharacterSkinData> records = new System.Collections.Generic.List<CharacterSkinData>();
+
 			using(StringReader reader = new StringReader(stream))
 			{
 				String line;
+				Int32 lineNumber = 0;
 				while((line = reader.ReadLine()) != null)
 				{
+					// Empty lines count too, so the number matches the one in a text editor.
+					++lineNumber;
 					if(String.IsNullOrEmpty(line))
 						continue;
 
@@ -55,41 +62,72 @@
 
 					Int32 i = 0;
 					CharacterSkinData data = new CharacterSkinData();
-					data.mKind = UInt32.Parse(items[i++]);
-					UInt32 nameData = UInt32.Parse(items[i++]);
+					data.mKind = (UInt32)ReadNumber(items, ref i, lineNumber, "kind", UInt32.MinValue, UInt32.MaxValue);
+					UInt32 nameData = (UInt32)ReadNumber(items, ref i, lineNumber, "name", UInt32.MinValue, UInt32.MaxValue);
 					data.mName = TextDataManager.Instance.GetData(nameData, true);
-					data.mApplicable = UInt32.Parse(items[i++]);
-					data.mUnlockType = UInt16.Parse(items[i++]);
-					data.mUnlockData = Int64.Parse(items[i++]);
+					data.mApplicable = (UInt32)ReadNumber(items, ref i, lineNumber, "applicable", UInt32.MinValue, UInt32.MaxValue);
+					data.mUnlockType = (UInt16)ReadNumber(items, ref i, lineNumber, "unlock type", UInt16.MinValue, UInt16.MaxValue);
+					data.mUnlockData = ReadNumber(items, ref i, lineNumber, "unlock data", Int64.MinValue, Int64.MaxValue);
 					// StatData.Read takes i by reference, so the version and later fields are read
 					// from wherever Read leaves the index. The number of stat entries comes from
 					// the length of mStats.
 					for(UInt16 j = 0; j < data.mStats.Length; ++j)
 					{
 						StatData stat = new StatData();
-						stat.Read(items, ref i);
+						try
+						{
+							stat.Read(items, ref i);
+						}
+						catch(Exception e)
+						{
+							throw new FormatException("Character skin data line " + lineNumber + ", stat entry " + (j + 1) + " cannot be read: " + e.Message, e);
+						}
 						data.mStats[j] = stat;
 					}
-					// The number is cast to CharacterSkinVersion without a range check, so an
-					// undefined value is kept as it is.
-					data.mVersion     = (CharacterSkinVersion)UInt16.Parse(items[i++]);
-					data.mGender      = UInt16.Parse(items[i++]);
-					data.mBodyType    = UInt16.Parse(items[i++]);
+					// Only the UInt16 range is checked, not whether CharacterSkinVersion defines the
+					// number, so an undefined value is kept as it is.
+					data.mVersion     = (CharacterSkinVersion)ReadNumber(items, ref i, lineNumber, "version", UInt16.MinValue, UInt16.MaxValue);
+					data.mGender      = (UInt16)ReadNumber(items, ref i, lineNumber, "gender", UInt16.MinValue, UInt16.MaxValue);
+					data.mBodyType    = (UInt16)ReadNumber(items, ref i, lineNumber, "body type", UInt16.MinValue, UInt16.MaxValue);
 					// The asset fields are raw strings and are stored exactly as given.
-					data.mModel       = items[i++];
-					data.mEye         = items[i++];
-					data.mAnimator    = items[i++];
-					data.mModelShow     = items[i++];
-					data.mAnimatorShow  = items[i++];
-					data.mIcon          = items[i++];
-					data.mPortrait      = items[i++];
+					data.mModel       = ReadText(items, ref i, lineNumber, "model");
+					data.mEye         = ReadText(items, ref i, lineNumber, "eye");
+					data.mAnimator    = ReadText(items, ref i, lineNumber, "animator");
+					data.mModelShow     = ReadText(items, ref i, lineNumber, "show model");
+					data.mAnimatorShow  = ReadText(items, ref i, lineNumber, "show animator");
+					data.mIcon          = ReadText(items, ref i, lineNumber, "icon");
+					data.mPortrait      = ReadText(items, ref i, lineNumber, "portrait");
 
-					AddData(data);
+					records.Add(data);
 				}
 			}
 
+			foreach(CharacterSkinData record in records)
+				AddData(record);
+
 			mLoaded = true;
 			return true;
+		}
+
+		// Takes the next column exactly as it stands and moves the index past it.
+		protected static String ReadText(String[] items, ref Int32 index, Int32 lineNumber, String field)
+		{
+			if(index >= items.Length)
+				throw new FormatException("Character skin data line " + lineNumber + " has only " + items.Length + " columns, " + field + " is missing.");
+
+			return items[index++];
+		}
+
+		// Takes the next column as a whole number between min and max, both included.
+		protected static Int64 ReadNumber(String[] items, ref Int32 index, Int32 lineNumber, String field, Int64 min, Int64 max)
+		{
+			String text = ReadText(items, ref index, lineNumber, field);
+			Int64 value;
+			// The index is already past the column, which makes it the column number counted from 1.
+			if(!Int64.TryParse(text, out value) || value < min || value > max)
+				throw new FormatException("Character skin data line " + lineNumber + ", column " + index + ": " + field + " is '" + text + "', expected a whole number from " + min + " to " + max + ".");
+
+			return value;
 		}
 
 		public CharacterSkinData GetData(UInt32 kind)
